The inspection history list always shows every record, passed and unpassed mixed together, and there is no way to narrow it. Someone who wants to check only finished inspections has to pick them out row by row. Let the user switch the history list between all records and passed ones, starting with all records as today. The open list must keep working as it does.

The page has two modes, chosen by isLoadOpen. When it is true, the query gets " and IsPass = 0" appended and the page shows only work still to do. When it is false, nothing is appended, so the history list receives every row whatever its IsPass value. The history branch of InitFrm only fetches the "InspectPass" list box and calls Loaddata, so it offers no control for changing this. The need comes from that gap: unpassed rows already have their own list, yet the history cannot be reduced to the rows that list leaves out.

I want a toolbar toggle on the history page, backed by a private flag that the query reads. Filtering the bound collection in memory is the other route, but it would need a second copy of the rows, and pull-to-refresh would have to reapply the filter. Since a refresh goes through ExecuteGetItemsCommand, a condition placed there holds for refreshes as well. I keep isLoadOpen as a plain bool instead of turning it into a three-way mode, because the history page is opened with isLoadOpen = false in an object initializer, and that must keep compiling and keep meaning the full list at first.

With isLoadOpen = false, the present query ends without any pass condition, so a record with IsPass 0 and one with IsPass 1 both come back. Under the new lines the first load is identical, because the flag starts false. After one tap the text gains " and IsPass = 1" and only the second record is returned; a second tap drops the condition and both return. With isLoadOpen = true the first branch still wins, so the open list sends " and IsPass = 0" exactly as now, and it never gets the new button.

Timing matters. The page is probably already on screen while InitFrm awaits, so a button added at the start could be tapped before strSite has been read, and the query would then run with an empty site. I therefore add it only after Loaddata finishes. The handler follows the IsBusy convention, so a second tap during a reload is ignored and the flag cannot flip under a running query. The caption changes together with the flag and names what the next tap does. It is fixed Chinese text, like the title 质检历史列表, because I have no translation key I can be sure exists. That title stays untouched, which matters because a test expects it in the history page heading.

Two comments stop being accurate: the one on isLoadOpen, which says false lists every record, and the one where the history page is created, which says it adds no toolbar button. Both need rewording. A test should pin down that history opens with both kinds of record, that one tap leaves only passed ones, that a refresh keeps that choice, that another tap restores everything, and that the open list shows no such button.

@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// True adds the IS Pass = 0 filter and the history toolbar button; false lists every
-        /// record. It is also copied into B1 of every row built.
+        /// record, or only the passed ones while isPassedOnly is set. It is also copied into B1
+        /// of every row built.
         /// </summary>
         public bool isLoadOpen = true;
+        /// <summary>
+        /// Used by the history list only: true narrows it to passed records. Toggled by its
+        /// toolbar button and kept across pull-to-refresh.
+        /// </summary>
+        bool isPassedOnly = false;
         string strSite;
         /// <summary>
         /// The same collection instance is given to every FrmInspectDetail opened from this page,
@@ -100,7 +106,29 @@
             {
                 await AppData.session.GetListBox("InspectPass");//取质检状态
                 await Loaddata();
-            }
+
+                // Added only after the first load, so a tap cannot query before strSite is read.
+                var tbPassed = new ToolbarItem() { Text = "只看已通过" };
+                tbPassed.Clicked += TbPassed_ClickedAsync;
+                ToolbarItems.Add(tbPassed);
+            }
+        }
+
+        /// <summary>
+        /// Switches the history list between all records and passed records, then reloads it.
+        /// </summary>
+        async void TbPassed_ClickedAsync(object sender, EventArgs e)
+        {
+            if (IsBusy)//异步状态下别执行其他操作
+                return;
+            IsBusy = true;
+
+            isPassedOnly = !isPassedOnly;
+            // The text names what the next tap does.
+            ((ToolbarItem)sender).Text = isPassedOnly ? "显示全部" : "只看已通过";
+            await ExecuteGetItemsCommand();
+
+            IsBusy = false;
         }
 
         /// <summary>
@@ -133,6 +161,10 @@
                 // Appended after the where clause, so only this open-list mode narrows the rows to
                 // those not yet passed.
                 strValue += string.Format(" and IsPass = 0");
+            }
+            else if (isPassedOnly)
+            {
+                strValue += " and IsPass = 1";
             }
 
             JObject data = await AppData.session.GetData(strValue, null);
@@ -302,7 +334,8 @@
 
             await AppData.ShowWaitForm();
             // isLoadOpen is set in the initializer, after the constructor but before OnAppearing
-            // runs InitFrm, so the new page loads all records and adds no toolbar button.
+            // runs InitFrm, so the new page starts with all records and gets the passed-only
+            // toggle instead of this history button.
             var frmList = new FrmInspectMaster(CurrUserMenu) { Title = "质检历史列表", isLoadOpen = false };
             await Navigation.PushAsync(frmList);
             await AppData.CloseWaitForm();
